The flight path test is meant to prove that a path is walked by distance, but its only path has two equal 10 unit legs running the same way. On that shape, walking by distance and walking by point index reach the same places, so a path that spaces its movement by point count instead of by length would still pass. The heading is only checked for its y part.

The test should use a path whose legs differ in length and turn a corner, so the distance rule is really pinned down, including the heading after the turn.

The test builds a FlightPath from (0,0), (0,10) and (0,20). It checks that the total length is 20, that distance 10 gives (0,10), that distance 99 stops at y 20, and that the heading at distance 5 has a y of 1. Each of these holds for a path walked by distance. The trouble is that they also hold for a path walked by point index.

Take an index-based walk that maps distance d to segment position d / TotalLength × segmentCount. With two segments, 10 of 20 maps to position 1.0, which is the middle point (0,10). That is exactly what the test expects. Because both legs are 10 units long, distance and index are the same scale. Because the legs are collinear, the heading never changes either. The test name promises that the path "walks by distance", and the lines that check it cannot tell the two rules apart.

Paths in a shooter are usually uneven curves, so the two rules would drift apart in play while this test stayed green. That is a gap in the test's own logic, not in anything around it. The fix belongs here.

I keep the straight path and its checks, because they still pin the basic length, the midpoint and the end clamp. I tighten them in two cheap places. The heading at 5 also gets its x checked as 0, since a y of 1 alone would accept a sideways-leaning, unnormalised heading. Distance 0 is checked to give the start point at y 0. The comment over the straight path changes to say what it can and cannot prove.

Then I add a second path from (0,0) to (0,10) to (30,10). It has a short leg up y and a leg three times as long along x, with a right-angle turn between them. Its total length is 40. The expected values differ clearly between the two rules:
- At distance 25, a distance walk is 15 units into the second leg, at (15,10). The index walk maps 25/40 × 2 = 1.25 segments, giving (7.5,10).
- At distance 5, a distance walk gives (0,5), while the index walk gives 0.25 segments, or (0,2.5).

Both points are asserted, each with x and y. I also check that 99 clamps to the far corner (30,10), so the end clamp holds after a turn as well as on a straight line.

For headings on the bent path, I check distance 5 as (0,1) and distance 25 as (1,0). That pins both that the heading turns with the path and that it comes back as a unit vector. I deliberately avoid distance 10, the corner itself. Which leg's heading wins there is a choice the implementation is free to make, and pinning it would be testing a detail rather than the rule. For the same reason I don't add a negative distance. The straight path's comment already calls 99 "clamped at the end", but nothing here says what happens below zero.

The tolerances follow the existing style: 1 decimal place where the value comes from interpolation along a leg, 2 where it is a fixed coordinate. I use the same Assert.Equal overload with a float and an int precision that the test already calls, and the same List<Vector2> constructor. No new imports are needed.

The file's header comment lists "distance walking on a FlightPath" among the things checked. I widen it to straight and bent paths and reflow the line, keeping the sentence about the save and voxel tests intact. The method name already says "walks by distance", which is now true of what it checks, so it stays. Nothing outside this test changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Checks the campaign's rules call by call, without playing: lives, bonus lives and life stealing
  * in PlayerSeats, the bonus stage schedule, the save file's unlocks and high scores, the mushroom
- * patterns, the voxel shell and distance walking on a FlightPath. The save and voxel tests go
- * through the engine world and call EngineLoop.Reset before using it.
+ * patterns, the voxel shell and distance walking on straight and bent FlightPaths. The save and
+ * voxel tests go through the engine world and call EngineLoop.Reset before using it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -139,15 +139,40 @@
         [Fact]
         public void FlightPathMeasuresAndWalksByDistance()
         {
-            // Two 10 unit legs up y: distance 10 is the middle point, 99 stops at the end, and at
-            // 5 the heading is +y.
+            // Two 10 unit legs up y: distance 0 is the start, 10 is the middle point, 99 stops at
+            // the end, and at 5 the heading is +y. Equal legs in one line can't tell walking by
+            // distance from walking by point index, so the bent path below does that.
             var path = new FlightPath(new List<Vector2> { new Vector2(0, 0), new Vector2(0, 10), new Vector2(0, 20) });
             Assert.Equal(20f, path.TotalLength, 1);
             Vector2 half = path.GetPointAtDistance(10f);
             Assert.Equal(0f, half.x, 2);
             Assert.Equal(10f, half.y, 1);
+            Assert.Equal(0f, path.GetPointAtDistance(0f).y, 2);     // the start
             Assert.Equal(20f, path.GetPointAtDistance(99f).y, 2);   // clamped at the end
+            Assert.Equal(0f, path.GetDirectionAtDistance(5f).x, 2);
             Assert.Equal(1f, path.GetDirectionAtDistance(5f).y, 2);
+
+            // Legs of 10 up y and 30 along x, 40 in all: distance 25 must land 15 units into the
+            // second leg at (15, 10), and 5 at (0, 5), where a split by point index would give
+            // (7.5, 10) and (0, 2.5).
+            var bent = new FlightPath(new List<Vector2> { new Vector2(0, 0), new Vector2(0, 10), new Vector2(30, 10) });
+            Assert.Equal(40f, bent.TotalLength, 1);
+            Vector2 early = bent.GetPointAtDistance(5f);
+            Assert.Equal(0f, early.x, 2);
+            Assert.Equal(5f, early.y, 1);
+            Vector2 late = bent.GetPointAtDistance(25f);
+            Assert.Equal(15f, late.x, 1);
+            Assert.Equal(10f, late.y, 2);
+            Vector2 end = bent.GetPointAtDistance(99f);            // clamped at the far corner
+            Assert.Equal(30f, end.x, 2);
+            Assert.Equal(10f, end.y, 2);
+            // The heading turns with the path: +y on the first leg, +x on the second.
+            Vector2 up = bent.GetDirectionAtDistance(5f);
+            Assert.Equal(0f, up.x, 2);
+            Assert.Equal(1f, up.y, 2);
+            Vector2 across = bent.GetDirectionAtDistance(25f);
+            Assert.Equal(1f, across.x, 2);
+            Assert.Equal(0f, across.y, 2);
         }
     }
 }
